A NATURAL_16 object can be shifted, tested and masked bit by bit, but it offers nothing for work on the value as a sixteen-bit word. Anyone computing a checksum or reading a field in the opposite byte order has to combine shifts by hand and remember the width and the final truncation.

Please let callers rotate the value left or right by any whole count, including zero, negative counts and counts above sixteen, read its high and low bytes, get it with the two bytes exchanged, and set it from a high and a low byte. Existing members must keep behaving as they do.

The class holds a ushort and already has a family of bit members. bit_shift_right takes a count and forwards to a static taking the current object, and bit_test takes a position and forwards to uzb. What I do not find among these lines is any operation that treats the value as a closed ring of sixteen bits or as a pair of bytes. That is the gap I want to fill, because a sixteen-bit unsigned type is what checksums and two-byte fields are usually kept in.

The awkwardness for a caller is concrete. Take the value 0x1234 and suppose a rotation left by four is wanted. The caller takes the ushort and writes value << 4 combined with value >> 12. C# promotes ushort to int for shifts, so that expression is 0x12341, not a sixteen-bit number at all. Only after a cast back to ushort does it become 0x2341. Each caller has to know the width, pick the complementary shift and remember the truncation, and none of those slips shows up at compile time in an obvious way.

With the new members the same call is bit_rotate_left(4), and the result is 0x2341 directly. The static keeps the word in a uint, so 0x1234 shifted left by four is 0x12340, the word shifted right by twelve is 0x1, their union is 0x12341, and masking with ushort.MaxValue leaves 0x2341. Rotating right by four gives 0x4123. The high byte is 0x12, the low byte is 0x34 and the swapped value is 0x3412.

The count needs a decision, since an int argument can be anything. A rotation by sixteen is the same as no rotation, so the natural rule is to reduce the count modulo sixteen and to let a negative count turn the other way. Masking the count with word_bits - 1 does exactly that for a power of two, and in two's complement it also does the right thing for negatives: -1 masked with 15 is 15, and fifteen steps left is one step right. I prefer this to C#'s remainder operator, which would give -1 and need a second correction.

I can check the negative case by hand. With 0x8001 and a left count of -1, the reduced count is 15. The left half, cut to sixteen bits, is 0x8000, and the right half, shifted down by one, is 0x4000, so the result is 0xC000. Rotating 0x8001 right by one also gives 0xC000. In the plain direction, 0x8001 rotated left by one gives 0x0003, with the top bit coming round to the bottom instead of falling off.

A reduced count of zero is the other place where rotation code often goes wrong, because the complementary shift then equals the full word width. In a sixteen-bit value held in a uint this is harmless: a right shift by sixteen is a legal shift on a 32-bit operand and yields zero, so the union is just the original word. No special branch is needed. It would be a different story if the operand were as wide as the word itself, and that is one reason to hold the word in a uint.

For the right rotation I do not want a second copy of the arithmetic. Reducing the count first and then subtracting it from sixteen gives a left count between one and sixteen, and the left rotation folds sixteen back to zero. Negating the caller's count directly looks shorter, but int.MinValue has no positive counterpart and would overflow in a checked build. Reducing first avoids the question entirely. The byte swap is the same rotation with a count of eight, so it reuses it as well.

I could build these from the existing shift members instead. bit_shift_right ends in uza, and how that routine treats a count outside the word is not something I can settle from this code. Composing a rotation from it would make the result depend on that behaviour at the edges. Ordinary C# shifts on a uint have rules I can state, so I do the arithmetic here and leave the existing shifts alone.

On shape, I follow the arrangement that bit_shift_right already has: an instance member that hands this to a public static with the _implementation suffix. The static takes a _REFERENCE_NATURAL_16, which matters here because I am not changing that interface. Code holding only the interface type can still call the static and get the same answer as code holding the class. Putting the computation straight into the instance methods would be shorter but would leave those callers with nothing.

The statics need the current value, and as_natural_16_implementation already returns a ushort for any _REFERENCE_NATURAL_16. It passes through uxu, which probably returns the held value unchanged, as one expects of a NATURAL_16 converted to sixteen unsigned bits; that is the one assumption about other code that a test should confirm. The unwrapping cast through NATURAL_16 and dp beside the shift code is not a substitute, since it is applied there to what a routine returns, and I have no assurance that it succeeds on the current object.

Setting from two bytes is the writing half of the same need: having read a pair of bytes, a caller should not have to join them by hand either. Joining 0x12 and 0x34 is 0x1200 combined with 0x34, which is 0x1234, and the largest possible result is 0xFFFF, so the cast to ushort never loses anything. I pass the joined word to set_item rather than assigning the field, so this write reaches uxi exactly as an ordinary one does. The parameter order is high then low, the way the number is written.

The two widths, sixteen and eight, appear in several of the new members, so I give them names as private constants. Constants are not instance state, so the serialised form of the object and what a shallow twin copies both stay as they are. The opening comment says that nearly every member does no work of its own; the word operations are an exception worth naming there, so a reader does not search for a forwarding routine that they do not use.

Nothing existing changes signature or body. bit_shift_right, bit_test, set_item and the conversions keep their lines, so code that calls them today gets what it got before. The new members only read the object, apart from the one that sets it, and the rotations return a plain ushort just as the shifts do. A caller who wants the rotated value stored back does so explicitly with set_item.

The tests should first pin that as_natural_16 of an object holding 0x1234 is 0x1234, since everything rests on that. Then come left and right rotations of 0x1234 by 4, 0, 16 and 20, where 16 must equal 0 and 20 must equal 4. The pair 0x8001 by 1 and by -1 covers the wrap and the sign, and int.MinValue in both directions must return the value unchanged. For the bytes, a round trip through set_item_from_bytes, high_byte and low_byte with 0xFF and 0x00 catches swapped arguments, and swapping twice must restore the value. The original object should still hold its value after every rotation and swap.

@@ -6,7 +6,9 @@
  * land on explicit implementations. Each of those calls a numbered public wrapper that converts
  * the argument and calls the typed member, so both paths reach the same routine. The TAIL region
  * ties Equals, GetHashCode and ToString to is_equal, hash_code and out, and shallow twins copy
- * both fields.
+ * both fields. The word operations are the exception to the forwarding: bit rotation, the byte
+ * swap and the high and low bytes are worked out in statics of this class, from the 16-bit value
+ * that as_natural_16_implementation returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,17 @@
 		/// </summary>
 		protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE generic_type;
 		
+		/// <summary>
+		/// Number of bits in the value; rotation counts are reduced modulo this, which must stay a
+		/// power of two for the mask in bit_rotate_left_implementation to work.
+		/// </summary>
+		private const int word_bits = 16;
+		
+		/// <summary>
+		/// Number of bits in each of the two bytes that make up the value.
+		/// </summary>
+		private const int byte_bits = 8;
+		
 		public ushort
 		bit_shift([In]int n) {
 			// Passes the shift count n through unchanged to uxd; bit_shift_left and
@@ -90,6 +103,17 @@
 			NATURAL_16_REF.uxi(this, i);
 		}
 		
+		/// <summary>
+		/// Replaces the value with the word whose upper eight bits are high and whose lower eight
+		/// bits are low; high_byte and low_byte read the same two parts back.
+		/// </summary>
+		public void
+		set_item_from_bytes([In]byte high, [In]byte low) {
+			// Joins the bytes here and hands the word to set_item, so this write takes the same
+			// path as any other.
+			set_item((ushort) ((high << byte_bits) | low));
+		}
+		
 		public bool is_valid_character_code() {
 			return NATURAL_16_REF.uxj(this);
 		}
@@ -176,6 +200,20 @@
 			return REFERENCE_NATURAL_16.as_integer_64_implementation(this);
 		}
 		
+		/// <summary>
+		/// The upper eight bits of the value: 0x12 for 0x1234.
+		/// </summary>
+		public byte high_byte() {
+			return REFERENCE_NATURAL_16.high_byte_implementation(this);
+		}
+		
+		/// <summary>
+		/// The lower eight bits of the value: 0x34 for 0x1234.
+		/// </summary>
+		public byte low_byte() {
+			return REFERENCE_NATURAL_16.low_byte_implementation(this);
+		}
+		
 		public byte to_natural_8() {
 			// Calls uyb directly; as_natural_8 reaches uxt through as_natural_8_implementation
 			// instead, so the two 8-bit conversions run different routines.
@@ -293,6 +331,32 @@
 		public ushort
 		bit_shift_right([In]int n) {
 			return REFERENCE_NATURAL_16.bit_shift_right_implementation(this, n);
+		}
+		
+		/// <summary>
+		/// The value rotated left by n places within its sixteen bits: 0x1234 by 4 gives 0x2341.
+		/// Any n is accepted; counts repeat every sixteen, and a negative n rotates right.
+		/// </summary>
+		public ushort
+		bit_rotate_left([In]int n) {
+			return REFERENCE_NATURAL_16.bit_rotate_left_implementation(this, n);
+		}
+		
+		/// <summary>
+		/// The value rotated right by n places within its sixteen bits: 0x1234 by 4 gives 0x4123.
+		/// Any n is accepted; counts repeat every sixteen, and a negative n rotates left.
+		/// </summary>
+		public ushort
+		bit_rotate_right([In]int n) {
+			return REFERENCE_NATURAL_16.bit_rotate_right_implementation(this, n);
+		}
+		
+		/// <summary>
+		/// The value with its two bytes exchanged, for fields held in the opposite byte order:
+		/// 0x1234 gives 0x3412. The object itself is left unchanged.
+		/// </summary>
+		public ushort bytes_swapped() {
+			return REFERENCE_NATURAL_16.bytes_swapped_implementation(this);
 		}
 		
 		public bool
@@ -595,6 +659,20 @@
 			return Result;
 		}
 		
+		public static byte high_byte_implementation([In]_REFERENCE_NATURAL_16 Current) {
+			byte Result = default(byte);
+			// A 16-bit value shifted down by eight always fits in a byte, so no mask is needed.
+			Result = (byte) (as_natural_16_implementation(Current) >> byte_bits);
+			return Result;
+		}
+		
+		public static byte low_byte_implementation([In]_REFERENCE_NATURAL_16 Current) {
+			byte Result = default(byte);
+			// The mask drops the upper byte before the cast, so the cast itself loses nothing.
+			Result = (byte) (as_natural_16_implementation(Current) & byte.MaxValue);
+			return Result;
+		}
+		
 		public static ushort as_natural_16_implementation([In]_REFERENCE_NATURAL_16 Current) {
 			ushort Result = default(ushort);
 			Result = NATURAL_16_REF.uxu(Current);
@@ -689,6 +767,35 @@
 		bit_shift_right_implementation([In]_REFERENCE_NATURAL_16 Current, [In]int n) {
 			ushort Result = default(ushort);
 			Result = ((NATURAL_16) ((_REFERENCE_NATURAL_16) (NATURAL_16_REF.uza(Current, n)))).dp;
+			return Result;
+		}
+		
+		public static ushort
+		bit_rotate_left_implementation([In]_REFERENCE_NATURAL_16 Current, [In]int n) {
+			// The mask reduces any count to 0 through 15; -1 becomes 15, which is one place to the
+			// right.
+			int shift = n & (word_bits - 1);
+			// Held as a uint so that the bits pushed past the sixteenth survive until they are
+			// masked off, and so that the shift by word_bits, when shift is 0, yields zero.
+			uint word = as_natural_16_implementation(Current);
+			ushort Result = default(ushort);
+			Result = (ushort) (((word << shift) | (word >> (word_bits - shift))) & ushort.MaxValue);
+			return Result;
+		}
+		
+		public static ushort
+		bit_rotate_right_implementation([In]_REFERENCE_NATURAL_16 Current, [In]int n) {
+			ushort Result = default(ushort);
+			// Going right by n is going left by the rest of the word. The count is reduced before
+			// the subtraction, so even int.MinValue cannot overflow.
+			Result = bit_rotate_left_implementation(Current, word_bits - (n & (word_bits - 1)));
+			return Result;
+		}
+		
+		public static ushort bytes_swapped_implementation([In]_REFERENCE_NATURAL_16 Current) {
+			ushort Result = default(ushort);
+			// Rotating a two-byte word by one byte exchanges its halves.
+			Result = bit_rotate_left_implementation(Current, byte_bits);
 			return Result;
 		}
 
